When new data arrives, a view/view-model pair whose view has not been opened yet keeps its already created view model, so the first visit can show stale data. Let individual pairs opt in to a fresh view model in that case. Pairs that do not opt in must behave as today.

The reset in GenerateNewViewViewModel is meant to run when new data is added, but it only acts if _view.IsValueCreated is true. The view and the view model sit in separate Lazy fields, so reading ViewModel alone creates the view model and leaves the view uncreated. In that state the reset does nothing, and whoever opens the view later gets the view model built before the new data. This probably happens when the navigation code initialises a view model ahead of showing its tab; that still has to be checked at the caller.

I could simply widen the condition so that either created half triggers the reset, but the existing comment states that keeping a lone view model is deliberate, and some callers may hold on to that instance. Some pairs are also built from delegates that return an instance captured beforehand, such as () => viewModel in the authentication code, where regenerating gains nothing. So I prefer a settable property that is false by default. It needs no constructor change, so existing constructions compile as they are, and the non-generic pair inherits it and can set it in an object initializer.

In the new branch I swap only _viewModel. The view Lazy has produced nothing yet, so there is nothing to dispose or replace, and it will build its view on first read as before. When neither half exists there is nothing stale, so I also require _viewModel.IsValueCreated. The old view model is not disposed, which matches how the existing branch treats it. The swap stays under the same lock; a reader that already fetched the old view model keeps it, as with the present reset.

Take a pair where ViewModel has been read and returned instance A, and View has not been read. Today a reset leaves A in place, and the next read returns A. With the property set to true, the next read runs the generator again and returns a new instance B, provided the generator creates one. With it left false, A stays. Tests should pin both outcomes, that the view generator is not run by such a reset, and that a pair with a created view still has both halves replaced whatever the property says.

@@ -83,6 +83,13 @@
         public TViewModel ViewModel => _viewModel.Value;
 
         /// <summary>
+        /// Gets or sets whether a reset also replaces a ViewModel whose View has not been created yet.
+        /// Set this for pairs whose ViewModel can be read before the View is shown and would otherwise hold old data.
+        /// The default is false: without a created View, the existing ViewModel is kept.
+        /// </summary>
+        public bool RegenerateViewModelWithoutView { get; set; }
+
+        /// <summary>
         /// Called when new data is added, to reset the InitilizeOnTab viewmodels.
         /// Normally only called by the Navigation framework.
         /// </summary>
@@ -93,14 +100,20 @@
             // read during a reset may see either the old or the new Lazy.
             lock (_generateLock)
             {
-                // A reset happens only when the view was created. If only the view model was
-                // created, it is kept and not regenerated.
+                // A full reset happens only when the view was created. If only the view model was
+                // created, it is kept unless RegenerateViewModelWithoutView is set.
                 if (_view.IsValueCreated)
                 {
                     (_view.Value as IDisposable)?.Dispose();
                     // The view model is replaced together with the view, so that the pair stays
                     // matched.
                     _view = new Lazy<TView>(_viewGenerator);
+                    _viewModel = new Lazy<TViewModel>(_viewModelGenerator);
+                }
+                else if (RegenerateViewModelWithoutView && _viewModel.IsValueCreated)
+                {
+                    // The view was never built, so its Lazy is still fresh and only the view model
+                    // has to be swapped.
                     _viewModel = new Lazy<TViewModel>(_viewModelGenerator);
                 }
             }
